The preset buttons in PanelBtn and PanelCheck_V2 are built by eight factory methods that each spell out the whole setup: painting styles, base colours, border, starting check state. The copies differ in only a few values, and the two Rectangle overloads differ only in one event subscription. Changing the flicker settings or the common dark look means finding and matching every copy, and a missed one goes unnoticed. Have the common setup stated once, so that each factory shows only what is particular to it. Every preset must keep its signature and produce the same button as today.

The eight factories all follow one recipe. Each creates the control, suspends layout, sets a size and a font, turns on UserPaint, AllPaintingInWmPaint and DoubleBuffer, assigns three base colours, assigns four state colours, sets the border and check flags, attaches the handler and resumes layout. The text of that recipe is repeated in full each time, so what makes one preset different from the next is buried among lines that are the same everywhere.

The cost is in maintenance rather than at run time. The three painting styles work as a set: if one copy lost DoubleBuffer, that preset alone would probably start to flicker, and nothing in the code would point to it. The same goes for the near-black border 26, 26, 26 and the near-white text 248, 248, 248, which are written out in six factories. A new shade means six matching replacements.

Comparing the bodies, I find two families. Default, Square, SquareB, both Rectangle overloads and RectangleB share the dark border and light text, have BorderEnable and CheckedEnable true and use MiddleCenter. SquareC and the PanelCheck_V2 factory share 252, 252, 252 for background and border, 48, 48, 48 for text, zero margin and padding, and both flags false. Within a family only the background, size, font and state colours vary, plus a few extras.

That grouping decides the shape of the solution. SetupPaint takes the size, the font and whether transparent backgrounds are supported, and sets the painting styles. SetupDark takes the background and fills in everything the dark family shares. SetupLight does the same for the light tiles and needs no argument, since both of them use identical values.

I consider one single builder method with a parameter for every property and reject it. It would need size, font, three base colours, four state colours and several booleans, and a call with a run of bare true and false values is harder to read than the assignments it replaces. Two named looks tell the reader more, and anything unusual stays as a plain assignment after them.

I leave the four state colours in each factory on purpose. They are the real content of a preset: Default reads them from cd, Square from UserColor.DspxFGQBR, the others from d, and SquareC replaces the check colour with its own 252, 252, 252. SuspendLayout and ResumeLayout also stay in the factories, so the pair that has to match is still seen together in one method.

The order of SetupPaint and the look methods does not matter for the background. A control rejects a background with alpha unless SupportsTransparentBackColor is already on, but the UserControl constructor turns it on, so SetupPaint does not have to run before either look method assigns BackColor. SquareB, SquareC and the PanelCheck_V2 factory enable that style today and the other five do not. The boolean parameter keeps exactly that split; enabling it for all would be simpler, and it would not change what the other presets accept as a background.

The starting check state needs care as well. Seven factories start unchecked and Default starts checked. Both look methods set Checked to false, and Default then sets it to true after SetupDark has run. The assignment goes through the property, as it does now. Should the setter repaint, that has no effect here, because a control fresh from its constructor has no window yet.

The five-argument Rectangle repeats the four-argument body and adds only the MouseDown subscription. It can call the shorter overload and then attach downer. The two handlers sit on different events, so subscribing to Click before MouseDown rather than after it changes nothing about when either runs. Subscribing after ResumeLayout(false) makes no difference either, since adding a handler does not involve layout.

Take SquareB(25, 26, d, handler) as an example. Today it gives a 25 by 25 control in 12 point type, background 26, 26, 26, border 26, 26, 26, text 248, 248, 248, with a border, unchecked, toggling on click and centred text. Under the new lines SetupPaint(25, 25, font, true) supplies the size, font and four styles, SetupDark(Color.FromArgb(26, 26, 26)) supplies the rest, and d fills the state colours. Every property ends at the same value. A value such as 300 for c still makes Color.FromArgb throw, because that call remains in the factory.

SquareC(handler) is the example for the other family. Now it yields 45 by 45, zero margin and padding, 252, 252, 252 behind 48, 48, 48 text, no border, no toggling and BottomCenter. Afterwards SetupPaint(45, 45, font, true) and SetupLight() give all of that except the alignment, which SquareC still assigns itself. The PanelCheck_V2 factory sets no TextAlign today, so SetupLight must not set one either, and I note that in its comment.

Callers do not have to change. PanelX passes null as the handler to Rectangle(25, 20, ...), and subscribing null remains harmless. FormLoader calls RectangleB and then overrides BorderColor, CheckColor and None_Color on the result; those are still ordinary assignments on a finished object, so they win as before. The new methods are protected, because PanelCheck_V2 has to reach them on its own instance while forms have no use for them.

Some comments have to move with the code. The explanation of the double-buffering styles stands inside Default, where it would describe lines that are no longer there, so it belongs in SetupPaint. The header's summary of the factories should also say where the shared parts come from, or a reader will look for the styles in the wrong place. The layout comment in Default stays correct, since the bracket stays.

A test should build each of the eight presets and compare Size, Font, Margin, Padding, the three base colours, the four state colours, BorderEnable, BlockEnable, Checked, CheckedEnable and TextAlign against the values written in the present factories. The cases most worth pinning are Default starting checked, SquareC keeping BottomCenter, the PanelCheck_V2 preset leaving TextAlign untouched, and a semi-transparent BackColor being accepted by SquareB and also by Square. For the longer Rectangle overload, one press and click should reach downer and handler once each.

@@ -1,7 +1,8 @@
 /*
  * Paints a custom WinForms button from its own state fields instead of the standard button look.
- * Static factory methods build preset instances: size, font, double-buffered user painting, a
- * colour set and the starting Checked state. They then attach the caller's handlers. Mouse
+ * Static factory methods build preset instances: SetupPaint gives size, font and double-buffered
+ * user painting, SetupDark or SetupLight gives base colours, border and starting Checked state,
+ * and the factory itself adds its colour set and attaches the caller's handlers. Mouse
  * overrides store the pointer state in MouseState, and clicks flip the checked flag when
  * CheckedEnable is set; each override then calls Refresh so OnPaint redraws at once. OnPaint fills
  * the outline from GetBorderPath with the check colour or a vertical gradient chosen by
@@ -86,6 +87,59 @@
         /// </summary>
         public ContentAlignment TextAlign;
 
+        //预设公共部分
+        /// <summary>
+        /// First step of every preset: size, font and painting styles. Call it before SetupDark or
+        /// SetupLight, because a BackColor with alpha is only accepted once transparent has turned
+        /// on SupportsTransparentBackColor.
+        /// </summary>
+        protected void SetupPaint(int w, int h, Font font, bool transparent)
+        {
+            this.Size = new Size(w, h);
+            this.Font = font;
+            // UserPaint with AllPaintingInWmPaint and DoubleBuffer makes OnPaint draw everything
+            // into an off-screen buffer, which avoids flicker from the frequent synchronous
+            // Refresh calls.
+            this.SetStyle(ControlStyles.UserPaint, true);
+            if (transparent) this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+            this.SetStyle(ControlStyles.DoubleBuffer, true);
+        }
+        /// <summary>
+        /// Look of the dark presets: near-black border, light centred text, unchecked at the start
+        /// and toggled by clicks. Only the background differs between them.
+        /// </summary>
+        protected void SetupDark(Color back)
+        {
+            this.BackColor = back;
+            this.BorderColor = Color.FromArgb(26, 26, 26);
+            this.ForeColor = Color.FromArgb(248, 248, 248);
+
+            this.BorderEnable = true;
+
+            this.Checked = false;
+            this.CheckedEnable = true;
+            this.TextAlign = ContentAlignment.MiddleCenter;
+        }
+        /// <summary>
+        /// Look of the light tool tiles: no margin, padding or border, dark text, unchecked at the
+        /// start and not toggled by clicks. TextAlign is left to the preset.
+        /// </summary>
+        protected void SetupLight()
+        {
+            this.Margin = new Padding(0);
+            this.Padding = new Padding(0);
+
+            this.BackColor = Color.FromArgb(252, 252, 252);
+            this.BorderColor = Color.FromArgb(252, 252, 252);
+            this.ForeColor = Color.FromArgb(48, 48, 48);
+
+            this.BorderEnable = false;
+
+            this.Checked = false;
+            this.CheckedEnable = false;
+        }
+
         //外部接口
         public static PanelBtn Default(int ch, EventHandler handler)
         {
@@ -97,18 +151,8 @@
             // SuspendLayout and ResumeLayout(false) bracket the property changes so layout is not
             // recalculated for each one; passing false does not force a layout pass at the end.
             obj.SuspendLayout();
-            obj.Size = new Size(90, 25);
-            obj.Font = new Font("微软雅黑", 10f);
-            // UserPaint with AllPaintingInWmPaint and DoubleBuffer makes OnPaint draw everything
-            // into an off-screen buffer, which avoids flicker from the frequent synchronous
-            // Refresh calls.
-            obj.SetStyle(ControlStyles.UserPaint, true);
-            obj.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-            obj.SetStyle(ControlStyles.DoubleBuffer, true);
-
-            obj.BackColor = UserColor.DspxPageBack;
-            obj.BorderColor = Color.FromArgb(26, 26, 26);
-            obj.ForeColor = Color.FromArgb(248, 248, 248);
+            obj.SetupPaint(90, 25, new Font("微软雅黑", 10f), false);
+            obj.SetupDark(UserColor.DspxPageBack);
 
             obj.CheckColor = cd.Check;
             obj.None_Color = cd.None_;
@@ -116,12 +160,7 @@
             obj.Down_Color = cd.Down_;
 
             obj.BlockEnable = true;
-            obj.BorderEnable = true;
-
             obj.Checked = true;
-            obj.CheckedEnable = true;
-            obj.TextAlign = ContentAlignment.MiddleCenter;
-
             obj.Chan = ch;
             // Click is raised by base.OnClick after _Checked has already been flipped, so the
             // handler reads the new state.
@@ -138,27 +177,14 @@
         {
             PanelBtn obj = new PanelBtn();
             obj.SuspendLayout();
-            obj.Size = new Size(w, w);
-            obj.Font = new Font("Verdana", 11.25f);
-            obj.SetStyle(ControlStyles.UserPaint, true);
-            obj.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-            obj.SetStyle(ControlStyles.DoubleBuffer, true);
-
-            obj.BackColor = Color.FromArgb(c, c, c);
-            obj.BorderColor = Color.FromArgb(26, 26, 26);
-            obj.ForeColor = Color.FromArgb(248, 248, 248);
+            obj.SetupPaint(w, w, new Font("Verdana", 11.25f), false);
+            obj.SetupDark(Color.FromArgb(c, c, c));
 
             obj.CheckColor = UserColor.DspxFGQBR.Check;
             obj.None_Color = UserColor.DspxFGQBR.None_;
             obj.EnterColor = UserColor.DspxFGQBR.Enter;
             obj.Down_Color = UserColor.DspxFGQBR.Down_;
 
-            obj.BorderEnable = true;
-
-            obj.Checked = false;
-            obj.CheckedEnable = true;
-            obj.TextAlign = ContentAlignment.MiddleCenter;
-
             obj.Click += handler;
             obj.ResumeLayout(false);
             return obj;
@@ -171,28 +197,14 @@
         {
             PanelBtn obj = new PanelBtn();
             obj.SuspendLayout();
-            obj.Size = new Size(w, w);
-            obj.Font = new Font("微软雅黑", 12f);
-            obj.SetStyle(ControlStyles.UserPaint, true);
-            obj.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
-            obj.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-            obj.SetStyle(ControlStyles.DoubleBuffer, true);
-
-            obj.BackColor = Color.FromArgb(c, c, c);
-            obj.BorderColor = Color.FromArgb(26, 26, 26);
-            obj.ForeColor = Color.FromArgb(248, 248, 248);
+            obj.SetupPaint(w, w, new Font("微软雅黑", 12f), true);
+            obj.SetupDark(Color.FromArgb(c, c, c));
 
             obj.CheckColor = d.Check;
             obj.None_Color = d.None_;
             obj.EnterColor = d.Enter;
             obj.Down_Color = d.Down_;
 
-            obj.BorderEnable = true;
-
-            obj.Checked = false;
-            obj.CheckedEnable = true;
-            obj.TextAlign = ContentAlignment.MiddleCenter;
-
             obj.Click += handler;
             obj.ResumeLayout(false);
             return obj;
@@ -207,28 +219,14 @@
             ColorDefault d = UserColor.DspxToolLeft;
             PanelBtn obj = new PanelBtn();
             obj.SuspendLayout();
-            obj.Size = new Size(45, 45);
-            obj.Margin = new Padding(0);
-            obj.Padding = new Padding(0);
-            obj.Font = new Font("Calibri", 7.5f);
-            obj.SetStyle(ControlStyles.UserPaint, true);
-            obj.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
-            obj.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-            obj.SetStyle(ControlStyles.DoubleBuffer, true);
-
-            obj.BackColor = Color.FromArgb(252, 252, 252);
-            obj.BorderColor = Color.FromArgb(252, 252, 252);
-            obj.ForeColor = Color.FromArgb(48, 48, 48);
+            obj.SetupPaint(45, 45, new Font("Calibri", 7.5f), true);
+            obj.SetupLight();
 
             obj.CheckColor = Color.FromArgb(252, 252, 252);
             obj.None_Color = d.None_;
             obj.EnterColor = d.Enter;
             obj.Down_Color = d.Down_;
 
-            obj.BorderEnable = false;
-
-            obj.Checked = false;
-            obj.CheckedEnable = false;
             obj.TextAlign = ContentAlignment.BottomCenter;
 
             obj.Click += handler;
@@ -242,27 +240,14 @@
         {
             PanelBtn obj = new PanelBtn();
             obj.SuspendLayout();
-            obj.Size = new Size(w, h);
-            obj.Font = new Font("微软雅黑", 8.5f);
-            obj.SetStyle(ControlStyles.UserPaint, true);
-            obj.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-            obj.SetStyle(ControlStyles.DoubleBuffer, true);
-
-            obj.BackColor = Color.FromArgb(26, 26, 26);
-            obj.BorderColor = Color.FromArgb(26, 26, 26);
-            obj.ForeColor = Color.FromArgb(248, 248, 248);
+            obj.SetupPaint(w, h, new Font("微软雅黑", 8.5f), false);
+            obj.SetupDark(Color.FromArgb(26, 26, 26));
 
             obj.CheckColor = d.Check;
             obj.None_Color = d.None_;
             obj.EnterColor = d.Enter;
             obj.Down_Color = d.Down_;
 
-            obj.BorderEnable = true;
-
-            obj.Checked = false;
-            obj.CheckedEnable = true;
-            obj.TextAlign = ContentAlignment.MiddleCenter;
-
             obj.Click += handler;
             obj.ResumeLayout(false);
             return obj;
@@ -274,61 +259,24 @@
         /// </summary>
         public static PanelBtn Rectangle(int w, int h, ColorDefault d, MouseEventHandler downer, EventHandler handler)
         {
+            PanelBtn obj = Rectangle(w, h, d, handler);
+            obj.MouseDown += downer;
+            return obj;
+        }
+        /// <summary>
+        /// Variant with a monospaced font and the form's background colour.
+        /// </summary>
+        public static PanelBtn RectangleB(int w, int h, ColorDefault d, EventHandler handler)
+        {
             PanelBtn obj = new PanelBtn();
             obj.SuspendLayout();
-            obj.Size = new Size(w, h);
-            obj.Font = new Font("微软雅黑", 8.5f);
-            obj.SetStyle(ControlStyles.UserPaint, true);
-            obj.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-            obj.SetStyle(ControlStyles.DoubleBuffer, true);
-
-            obj.BackColor = Color.FromArgb(26, 26, 26);
-            obj.BorderColor = Color.FromArgb(26, 26, 26);
-            obj.ForeColor = Color.FromArgb(248, 248, 248);
+            obj.SetupPaint(w, h, new Font("Courier New", 10f), false);
+            obj.SetupDark(UserColor.DspxFormBack);
 
             obj.CheckColor = d.Check;
             obj.None_Color = d.None_;
             obj.EnterColor = d.Enter;
             obj.Down_Color = d.Down_;
-
-            obj.BorderEnable = true;
-
-            obj.Checked = false;
-            obj.CheckedEnable = true;
-            obj.TextAlign = ContentAlignment.MiddleCenter;
-
-            obj.MouseDown += downer;
-            obj.Click += handler;
-            obj.ResumeLayout(false);
-            return obj;
-        }
-        /// <summary>
-        /// Variant with a monospaced font and the form's background colour.
-        /// </summary>
-        public static PanelBtn RectangleB(int w, int h, ColorDefault d, EventHandler handler)
-        {
-            PanelBtn obj = new PanelBtn();
-            obj.SuspendLayout();
-            obj.Size = new Size(w, h);
-            obj.Font = new Font("Courier New", 10f);
-            obj.SetStyle(ControlStyles.UserPaint, true);
-            obj.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-            obj.SetStyle(ControlStyles.DoubleBuffer, true);
-
-            obj.BackColor = UserColor.DspxFormBack;
-            obj.BorderColor = Color.FromArgb(26, 26, 26);
-            obj.ForeColor = Color.FromArgb(248, 248, 248);
-
-            obj.CheckColor = d.Check;
-            obj.None_Color = d.None_;
-            obj.EnterColor = d.Enter;
-            obj.Down_Color = d.Down_;
-
-            obj.BorderEnable = true;
-
-            obj.Checked = false;
-            obj.CheckedEnable = true;
-            obj.TextAlign = ContentAlignment.MiddleCenter;
 
             obj.Click += handler;
             obj.ResumeLayout(false);
@@ -598,28 +546,13 @@
             // Checked through the property, which also repaints.
             PanelCheck_V2 obj = new PanelCheck_V2();
             obj.SuspendLayout();
-            obj.Size = new Size(50, 60);
-            obj.Margin = new Padding(0);
-            obj.Padding = new Padding(0);
-            obj.Font = new Font("Verdana", 8.5f);
-            obj.SetStyle(ControlStyles.UserPaint, true);
-            obj.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
-            obj.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-            obj.SetStyle(ControlStyles.DoubleBuffer, true);
-
-            obj.BackColor = Color.FromArgb(252, 252, 252);
-            obj.BorderColor = Color.FromArgb(252, 252, 252);
-            obj.ForeColor = Color.FromArgb(48, 48, 48);
+            obj.SetupPaint(50, 60, new Font("Verdana", 8.5f), true);
+            obj.SetupLight();
 
             obj.CheckColor = d.Check;
             obj.None_Color = d.None_;
             obj.EnterColor = d.Enter;
             obj.Down_Color = d.Down_;
-
-            obj.BorderEnable = false;
-
-            obj.Checked = false;
-            obj.CheckedEnable = false;
 
             obj.Click += handler;
             obj.ResumeLayout(false);
